When an AEC sidecar is taken from a document, any entity whose kind has no list in the sidecar is left out without a word. Whoever exports the drawing learns of the loss only when the file is reopened and the objects are not restored. A caller taking the snapshot should be able to ask for warnings in its own warning list: one per missing AEC kind, in Vietnamese like the existing messages, giving the kind and how many entities were left behind. Plain non-AEC geometry must not be reported. Callers that do not ask get exactly what they get today, and the JSON format stays unchanged.

FromDocument copies ModelEntities into active once and then fills each list by filtering that copy on a type. The comment above it admits the consequence: an entity whose type matches none of the listed kinds is not carried. Nothing in the method counts such entities or tells the caller, so the returned sidecar looks the same whether everything fit or something fell through. The loss is real data loss, because the sidecar is what carries the AEC side of a drawing.

Take a document with three AecWall entities and two entities of some AEC type that has no list here, say a type called AecSign. Today the result has three walls, no trace of the two signs, and no message anywhere. With a warning list supplied, the sidecar is the same, and the list gains one line saying that the sidecar does not carry 2 AecSign objects. If the document holds only the three walls, the list stays as it was.

The first decision is where the messages go. Writing straight into the document would make every existing snapshot start to change the document it reads, which is a surprising side effect for a method that only takes a copy. An optional list named canhBao, placed last and defaulting to null, follows what TrySessionStyles already does with its own warnings. Calls that pass only the document, or the document and a style library, still compile and skip the check completely.

The exporter already hands doc.ExportWarnings to TrySessionStyles just before it takes the snapshot, so it has a suitable list at hand. It does not pass that list to FromDocument, and until it does, its users see no new message. That is a small follow-up at the call site. I prefer it to switching the warnings on for everybody from inside this class.

The second decision is how to know what was left out. Comparing a total against the number of model entities is not enough, because a model space probably also holds ordinary lines and text that have no business in the sidecar. Warning about those would bury the useful message on nearly every drawing. I therefore only look at entities whose type sits in the same namespace as AecWall. The other AEC kinds are probably declared there too, but that is an assumption to check against the entity project, since a kind declared elsewhere goes unreported.

Within that namespace I need to recognise the carried kinds. A separate table of types is possible, but it could claim a kind is handled while FromDocument forgets to fill its list, and the warning would then stay silent in exactly the case it exists for. Instead I look at what actually landed in the lists of the finished sidecar and collect the runtime types found there. OfType selects by type, so if one entity of a runtime type is in a list, all entities of that type are. No entity equality or identity is involved, which avoids depending on how those classes define Equals.

A subclass deserves a thought. If some type derives from AecWall, OfType picks it up, its runtime type shows up among the carried types, and no warning is raised for it. That agrees with the rule in the comment, where matching a listed kind is what counts. An empty document yields no types and no candidates, so nothing is added.

To read the finished lists I need the object in a local before returning it, so the direct return becomes an assignment followed by the optional check. The lists themselves are gathered by a private EntityLists method beside ApplyToDocument, where the kinds are already walked one after another. Being a private method, it is not picked up by the serializer, so the JSON keeps its shape. Somebody who adds a kind and forgets EntityLists gets a false warning as soon as such an entity is in the snapshot, which is a noisy failure and not a silent one.

The messages are grouped by type name with a count, so fifty lost objects of one kind give one line, not fifty. The groups are sorted ordinally by name, which keeps the output stable whatever order the entities come in. The wording is Vietnamese, and it says that these objects will not be restored from the sidecar on reopening, since that is the part a person exporting can act on.

A test should put two entities of an AEC type without a list into a document, together with a wall and a plain line, and expect exactly one message that contains the type name and the number 2. A second case should hold at least one entity of every listed kind and expect no message at all, which guards EntityLists against a forgotten entry. A third should take the same snapshot with and without the list and compare the serialized JSON, to pin down that asking for warnings changes nothing that is stored.

@@ -1,8 +1,9 @@
 /*
  * Carries one level's AEC entities, sorted into one list per kind, plus an optional style library,
  * as an indented JSON file next to a DWG whose name has its extension replaced by ".aec.json".
- * FromDocument takes a snapshot of the document's model entities, and ApplyToDocument puts them
- * back in a fixed kind order after merging styles. When writing, call DoChoGhiBesideDwg before the
+ * FromDocument takes a snapshot of the document's model entities, warning on request about AEC
+ * entities of a kind that has no list here, and ApplyToDocument puts the carried ones back in a
+ * fixed kind order after merging styles. When writing, call DoChoGhiBesideDwg before the
  * DWG goes to disk, then SaveBesideDwg afterwards. TryLoadBesideDwg reads the file back with the
  * same shared JsonOptions, so the writing and reading sides agree on enum and Vec2 formats.
  */
@@ -62,13 +63,19 @@
 
     public List<string> GeometryFingerprints { get; set; } = new();
 
-    public static AecSideCar FromDocument(ProjectDocument doc, StyleLibrary? styles = null)
+    /// <summary>
+    /// Takes a snapshot of the document's model entities, one list per kind. When
+    /// <paramref name="canhBao"/> is given, it receives one warning for each AEC kind that the
+    /// sidecar has no list for, with the number of entities left out.
+    /// </summary>
+    public static AecSideCar FromDocument(
+        ProjectDocument doc, StyleLibrary? styles = null, List<string>? canhBao = null)
     {
         // Materialising once means all 28 OfType passes below filter the same snapshot instead of
         // enumerating ModelEntities again each time. An entity whose type matches none of the
-        // listed kinds is not carried.
+        // listed kinds is not carried, and is reported only when the caller supplies a list.
         var active = doc.ModelEntities.ToList();
-        return new AecSideCar
+        var sideCar = new AecSideCar
         {
             Styles = styles,
             LevelId = doc.ActiveLevelId,
@@ -102,6 +109,31 @@
             CableTrays = active.OfType<AecCableTray>().ToList(),
             AxisGrids = active.OfType<AecAxisGrid>().ToList(),
         };
+        if (canhBao is not null) sideCar.WarnNotCarried(active, canhBao);
+        return sideCar;
+    }
+
+    private void WarnNotCarried(IEnumerable<object> active, List<string> canhBao)
+    {
+        // The lists are filled by type, so a runtime type found in any of them has all of its
+        // entities carried.
+        var carriedTypes = EntityLists()
+            .SelectMany(list => list)
+            .Select(e => e.GetType())
+            .ToHashSet();
+        // Plain geometry does not belong in the sidecar, so only types declared alongside the AEC
+        // entities count as left out.
+        string? aecNamespace = typeof(AecWall).Namespace;
+        var leftOut = active
+            .Where(e => e.GetType().Namespace == aecNamespace && !carriedTypes.Contains(e.GetType()))
+            .GroupBy(e => e.GetType().Name)
+            .OrderBy(g => g.Key, StringComparer.Ordinal);
+        foreach (var g in leftOut)
+        {
+            canhBao.Add(
+                $"Tệp kèm không mang theo {g.Count()} đối tượng {g.Key} — "
+                + "loại này chưa có danh sách riêng nên sẽ không được khôi phục từ tệp kèm khi mở lại.");
+        }
     }
 
     /// <summary>
@@ -151,6 +183,22 @@
     }
 
     /// <summary>
+    /// Every entity list of the sidecar, in declaration order. A new kind has to be added here too,
+    /// otherwise FromDocument reports it as left out.
+    /// </summary>
+    private IEnumerable<object>[] EntityLists() => new IEnumerable<object>[]
+    {
+        Walls, Doors, Windows, Openings, Spaces,
+        Columns, Beams, Roofs, Slabs, Stairs,
+        CurtainWalls, Railings, Foundations, Ceilings, Ramps,
+        Rebars, Stirrups,
+        ElectricalDevices, ElectricalCircuits, WireRuns,
+        PlumbingFixtures, PipeRuns,
+        DuctRuns, AirTerminals, DuctFittings, AcUnits,
+        CableTrays, AxisGrids,
+    };
+
+    /// <summary>
     /// Lấy thư viện kiểu của phiên. Nếu lấy thư viện lỗi thì ghi một cảnh báo rõ vào
     /// <paramref name="canhBao"/> và trả về null.
     /// </summary>
